When Invoke-GlobalInfraGetGroupDiscoveryProfileBinding runs against several connections, the first one that fails ends everything: the connections after it are never asked, and any remaining piped inputs are lost too. One unreachable manager therefore hides answers the others could give.

Each failure should be reported as an ordinary cmdlet error that names the requested binding map and the connection, and that honours -ErrorAction, while the rest of the work goes on. Scripts that catch the exception today will need -ErrorAction Stop. After several piped inputs, a warning should say how often each failing connection failed.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which builds the service, makes the call and writes the result. Nothing on that path catches an exception, and the comment in ProcessSingleServer says so outright: a failing server ends the loop and the servers after it are skipped for that record. The comment even understates the effect, because an exception that leaves ProcessRecord terminates the cmdlet, so later piped inputs are not processed either.

That is a poor fit for a cmdlet whose Server parameter is an array and whose header describes one call per input and connection. The calls are independent of each other. Whether the second manager answers says nothing about the third, yet today the position of a failing connection in the array decides how much the user gets back.

PowerShell already has a mechanism for this situation: a non-terminating error written with WriteError. It leaves the decision to the user, since -ErrorAction Stop turns it back into a terminating error and SilentlyContinue hides it. I considered a dedicated switch that opts in to carrying on, which would leave the current exception behaviour untouched by default. It would duplicate what -ErrorAction expresses, though, and the default would stay the surprising one. The other option, collecting exceptions and throwing one combined exception at the end, would still terminate the cmdlet and would delay the news of each failure.

The cost is a visible change for scripts. A script that wraps the cmdlet in try/catch without setting an error preference catches the exception today; afterwards it sees an error record and its catch block does not run unless it passes -ErrorAction Stop or has that preference set. I apply this to a single connection as well, because piped inputs need the same isolation there and a rule that depends on the number of connections would be hard to explain. The summary on Server states the requirement.

Take three connections where the second throws, and one input. At present the first result is written, the second call throws, and the third connection is never contacted: one output and a terminating error. With the new loop the first result is written, the second gives an error record, and the third is asked and its result written: two outputs and one error. With two piped inputs and the same broken connection, the present code still stops after one output, whereas the new code makes all six calls and gives four outputs and two errors.

The try block has to cover exactly the right work. Creating the service belongs inside, because GetClient and GetConfigucation run on the connection and may throw just as the request may. WriteObject belongs outside. It can throw when something downstream stops the pipeline, for instance a Select-Object -First 1 that has what it needs, and catching that would turn a normal stop into a false server failure. So the result goes into a local declared before the try, the catch returns early, and WriteObject runs afterwards. I declare that local as object because WriteObject takes an object anyway. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop leaves the method and ends the run as the user asked.

An error record is only useful if it says which call failed. The only members of a connection used here are GetClient and GetConfigucation, so I do not assume it has a printable name. The message gives the connection's position instead, as in "connection 2 of 3", together with the three identifiers and the text of the original exception. The connection itself becomes the target object, and the original exception stays on the record, so a script can inspect both. The position comes from the array index, which is why the loop becomes an indexed one and ProcessSingleServer takes an index.

With many piped inputs, the individual errors no longer show at a glance whether one manager is down or a few binding maps are simply absent. I therefore keep a failure count per connection and an input count, and EndProcessing writes a warning for each connection that failed at least once. For the example with two inputs it reads "Calls to connection 2 of 3 failed for 2 of 2 inputs." With a single input it stays silent, since the error record already says everything. The counter array is sized in BeginProcessing after the check for an empty list, so that check still throws as before and no counting starts without connections.

The program's operation registry refers to this cmdlet class by type, and neither the class nor its public parameters are renamed or retyped. Only the private method changes its signature. The header comment promises six outputs for six calls, which is no longer true when a call fails, so it has to be corrected along with the code.

A test should use connection stubs, one of which throws from GetClient, placed ahead of another stub that records being asked. It should pin down that the later stub is reached, that one error record carries the failing connection as its target, and that -ErrorAction Stop prevents the later call. Two piped inputs should produce the warning with the right counts, and one input should produce none. A downstream Select-Object -First 1 over a working connection should leave no error record behind.

@@ -2,8 +2,9 @@
  * Fetches one group discovery profile binding map from each resolved server connection and writes
  * what comes back to the pipeline. BeginProcessing fixes the connection list once in
  * _resolvedServers. ProcessRecord runs once per pipeline input and calls ProcessSingleServer for
- * each stored connection, so two piped inputs against three servers give six calls and six
- * outputs.
+ * each stored connection, so two piped inputs against three servers give six calls. A call that
+ * succeeds gives one output; a call that fails gives one error record and the loop moves on.
+ * EndProcessing sums up the failures per connection when more than one input was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class InvokeGlobalInfraGetGroupDiscoveryProfileBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Failed calls per connection, in the order of _resolvedServers.
+        private int[] _failureCounts;
+        private int _inputCount;
         /// <summary>
         /// Only DomainId binds bare pipeline values. GroupId and DiscoveryProfileBindingMapId must
         /// come from the command line or from matching properties of piped objects.
@@ -41,6 +45,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Every connection is asked, even when an earlier one fails. Failures are non-terminating
+        /// errors, so callers that rely on try/catch need -ErrorAction Stop.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server
@@ -66,24 +74,64 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failureCounts = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _inputCount++;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // No exception is caught here, so a failing server ends the loop and the servers after
-            // it are skipped for that record.
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = service.GlobalInfraGetGroupDiscoveryProfileBinding(DomainId, GroupId, DiscoveryProfileBindingMapId);
+            // For a single input the error records already say everything.
+            if (_inputCount < 2)
+            {
+                return;
+            }
+            for (var index = 0; index < _failureCounts.Length; index++)
+            {
+                if (_failureCounts[index] > 0)
+                {
+                    WriteWarning(string.Format("Calls to connection {0} of {1} failed for {2} of {3} inputs.", index + 1, _resolvedServers.Length, _failureCounts[index], _inputCount));
+                }
+            }
+        }
 
+        private void ProcessSingleServer(int index)
+        {
+            var server = _resolvedServers[index];
+            object result;
+            try
+            {
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = service.GlobalInfraGetGroupDiscoveryProfileBinding(DomainId, GroupId, DiscoveryProfileBindingMapId);
+            }
+            catch (Exception exception)
+            {
+                _failureCounts[index]++;
+                WriteError(CreateFailureRecord(exception, index));
+                return;
+            }
+
+            // Kept out of the try block, so that a pipeline stopped further down is not reported as
+            // a server failure.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateFailureRecord(Exception exception, int index)
+        {
+            var message = string.Format(
+                "Could not get discovery profile binding map '{0}' of group '{1}' in domain '{2}' from connection {3} of {4}: {5}",
+                DiscoveryProfileBindingMapId, GroupId, DomainId, index + 1, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "GroupDiscoveryProfileBindingRequestFailed", ErrorCategory.ReadError, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
